When some area's undo handlers fail to register at start-up, the only trace is a log entry. The caller cannot tell which undo headings are broken, so it cannot warn the user. Start-up registration should report which areas failed, and still try every area.

`RegisterAll` runs each area's `RegisterUndo` inside a local `Guard` that logs any exception and moves on. `Journal.RegisterUndo` also swallows and logs errors from `SystemChanges.RegisterLocalUndo`. The area methods call it; the toolbox, startup, tasks and browser areas all route through it. So a handler that fails to register inside an area never throws out to `Guard`. The module that calls `RegisterAll` gets back nothing in either case. A receipt may then sit on the Undo screen under a heading whose handler does not exist, and nothing upstream can tell the user.

I want `RegisterAll` to return the names of the areas that did not register cleanly. `Module` calls it as a plain statement and so does the test, so switching from `void` to `IReadOnlyList<string>` still compiles and changes nothing for them. Making `Journal.RegisterUndo` return a bool does not help. The per-area methods probably discard the result, and I cannot change them from here. So `RegisterUndo` instead bumps a private failure counter in its catch. `Guard` reads the counter before and after each area. The area counts as failed if it threw or if the counter moved.

For the returned names I use the `Area…` constants, because they are the headings the Undo screen groups receipts under. The log keys stay as they are ("startup", "tasks", …), so existing log entries keep their names. Logging and the guarantee that one area cannot stop the others both stay. The counter uses `Interlocked.Increment` and `Volatile.Read`, so a handler registered from another thread cannot tear the count. The counter only ever grows, and only the difference across one area matters, so there is nothing to reset. A test should make one area's registration fail and check that the result holds exactly that area's heading. With no failures the result should be empty.

Take an example where the toolbox area's `RegisterLocalUndo` throws. Today `RegisterAll` completes, one "boost.journal.register" error is logged, and the caller learns nothing. With the change the same error is logged and `RegisterAll` returns a list holding "Toolbox". If `StartupManager.RegisterUndo` itself throws, the "boost.journal.startup" error is logged as before, the remaining areas still run, and the result holds "Startup apps".

@@ -22,6 +22,10 @@
     public const string AreaStorage = "Storage";
     public const string AreaPopups = "Notifications";
 
+    // Bumped whenever RegisterUndo swallows an error, so RegisterAll can spot an area that lost a
+    // handler even though nothing was thrown out of it.
+    static int failedRegistrations;
+
     public static void Record(string area, string title, string detail,
         string? undoTaskId = null, string[]? undoArgs = null, bool needsAdmin = false, bool machine = false)
     {
@@ -35,25 +39,30 @@
     {
         // Registration errors are logged and swallowed, the same way as Record.
         try { SystemChanges.RegisterLocalUndo(undoTaskId, handler); }
-        catch (Exception ex) { Log.Error("boost.journal.register", ex); }
+        catch (Exception ex) { Interlocked.Increment(ref failedRegistrations); Log.Error("boost.journal.register", ex); }
     }
 
     /// <summary>
     /// Wires up every case the generic screen has no business knowing about. A failing area is
-    /// logged and does not stop the others.
+    /// logged and does not stop the others. Returns the headings of the areas whose undo could not
+    /// be fully registered; empty when every area succeeded.
     /// </summary>
-    public static void RegisterAll()
+    public static IReadOnlyList<string> RegisterAll()
     {
         // Each area is wrapped separately, so one failing registration cannot skip the areas after
         // it.
-        void Guard(string what, Action a)
+        var failed = new List<string>();
+        void Guard(string area, string what, Action a)
         {
-            try { a(); } catch (Exception ex) { Log.Error($"boost.journal.{what}", ex); }
+            var before = Volatile.Read(ref failedRegistrations);
+            try { a(); } catch (Exception ex) { Log.Error($"boost.journal.{what}", ex); failed.Add(area); return; }
+            if (Volatile.Read(ref failedRegistrations) != before) failed.Add(area);
         }
-        Guard("startup", StartupManager.RegisterUndo);
-        Guard("tasks", StartupTasks.RegisterUndo);
-        Guard("browser", BrowserStartPages.RegisterUndo);
-        Guard("toolbox", ToolboxJournal.RegisterUndo);
+        Guard(AreaStartup, "startup", StartupManager.RegisterUndo);
+        Guard(AreaTasks, "tasks", StartupTasks.RegisterUndo);
+        Guard(AreaBrowser, "browser", BrowserStartPages.RegisterUndo);
+        Guard(AreaToolbox, "toolbox", ToolboxJournal.RegisterUndo);
+        return failed;
     }
 
     /// <summary>
